The command-line tests only check that `/rpi` and `/rpn` refuse flows they cannot find, or a token file they cannot read. Nothing checks that they actually run a flow loaded from the profile folder. Nothing checks that they pick the right flow when the folder holds several. Nothing checks that a run receives only the tokens from its own command line.

Please add coverage showing that `/rpi` runs the flow with that id, `/rpn` runs the flow with that name, and no other flow starts. Also check that an id which is not loaded is refused even when other flows are loaded.

The profile-folder test in this class that writes a profile uses `SaveProfile`, which writes one flow with id `flow-1` and name `Echo` into `Echo.xml`. `RunFromCommandLine` then hands the command line to the service and returns the context of the windowless flow it started. That context is taken from `_runningFlows[-1]`. Coverage of successful runs is uneven. The `/rpp` path runs a flow end to end and checks tokens and the shell output. The `/rpi` and `/rpn` paths are only checked on their refusals. The token-file test's summary even says that `/rpn` "finds a loaded flow by its name", but the only evidence is that its failure is about the token file rather than the flow.

That leaves several things unchecked. Nothing tests that a flow found by id or name in the folder really runs. Nothing tests that the right one runs when more than one is loaded. The "not found" case is tested against an empty folder, so it cannot tell "looks up by id" apart from "nothing is loaded at all".

The smallest useful step is to let the profile helper write several flows. I keep the existing `SaveProfile(params CALDADORStepDef[])` so its current callers still write the same `flow-1`/`Echo` profile. It will delegate to a new overload that takes whole flows. The two overloads differ in their element type, so there is no ambiguity for any existing call. The only ambiguous call would be one with no arguments, and nobody makes it. A small static `Flow(id, name, steps)` helper builds a `CALDADORFlowDef` the same way `SaveProfile` did, with `Steps = steps.ToList()`. That keeps both the new test and the old helper short.

In the new overload I add the flows one by one to `app.Flows`. The file only shows `Flows` used through a collection initializer, which guarantees an `Add` method. An `AddRange` or a setter may not exist. The application keeps `ProcessName = "sh"` and the file name stays `Echo.xml`, so nothing the old tests rely on moves.

The new test loads two flows. The first is `flow-1` named `Echo`: it loads the user token and writes `%(User) %(Invoice)` into `echo.txt`. The second is `flow-2` named `Other`: it writes `other %(Invoice)` into `other.txt`. Both write through the existing `Shell` helper, which renames a `.part` file into place, so `WaitForFile` only sees whole contents.

Running `/rpi flow-2 /tn Invoice /tv B-1` should give a successful context. `RunFromCommandLine` already asserts there is exactly one started flow, through `Assert.Single`. `other.txt` should read `other B-1`. Once that file exists, `echo.txt` must not exist, because the Echo flow was never started. Then `/rpn Echo` with no tokens should write the user's name followed by ` %(Invoice)`. The `/rpp` test already establishes that an unknown token stays as it is. So this pins down that the `Invoice` value from the previous run does not leak into a new service's run. It also shows that `/rpn` matches on the name `Echo`, not on an id.

For concrete values: today a folder holding both flows is never run, so there is no expectation at all. With the new test, the first run gives `other B-1` and no `echo.txt`. The second gives `<domain>\<user> %(Invoice)`, or whatever `WindowsIdentity.GetCurrent().Name` returns, followed by the untouched token.

I also sharpen the refusal test. It now saves the one-flow profile before asking for `/rpi flow-gone`. This makes sure the id lookup fails because the id differs, not because the folder is empty. The `/rpp` of a missing file in the same test should be unaffected by a loaded folder. Its expected error stays `Error_CmdLaunch_FlowNotFound_Path`. The summary is mended to say the refusal holds even while other flows are loaded.

I considered also asserting that `/rpi Echo` (a name given as an id) is refused. That depends on whether the launcher falls back to names, which I would have to check in the launcher first, so I leave it out. Likewise, an unknown `/rpn` name would need an error code I have not seen used here, so I do not guess one.

The token-file test keeps its body and assertion. Its summary now states only what it checks: a token file that cannot be read stops even a flow that `/rpn` finds. Finding by name is now tested in its own right. No existing check is dropped or loosened. The `/rpp` test and the follow-up-flow test do not use `SaveProfile`, so they are untouched.

@@ -23,6 +23,10 @@
         private static CALDADORStepDef Shell(string text, string file) =>
             Test.Step("ExecuteProgram", "Program", "/bin/sh", "Arguments", "-c \"printf '%s' '" + text + "' > " + file + ".part && mv " + file + ".part " + file + "\"");
 
+        /// <summary>The flow of the id and name, with the steps.</summary>
+        private static CALDADORFlowDef Flow(string id, string name, params CALDADORStepDef[] steps) =>
+            new CALDADORFlowDef { Id = id, Name = name, Steps = steps.ToList() };
+
         private static string WaitForFile(string path)
         {
             Assert.True(SpinWait.SpinUntil(() => File.Exists(path), 10000));
@@ -30,10 +34,16 @@
         }
 
         /// <summary>Writes the profile of the flow Echo of the steps into the profile folder.</summary>
-        private void SaveProfile(params CALDADORStepDef[] steps)
+        private void SaveProfile(params CALDADORStepDef[] steps) => SaveProfile(Flow("flow-1", "Echo", steps));
+
+        /// <summary>Writes the profile of the flows into the profile folder.</summary>
+        private void SaveProfile(params CALDADORFlowDef[] flows)
         {
             var profile = new CALDADORProfile();
-            profile.ApplicationDefs.Add(new CALDADORAppDef { ProcessName = "sh", Flows = { new CALDADORFlowDef { Id = "flow-1", Name = "Echo", Steps = steps.ToList() } } });
+            var app = new CALDADORAppDef { ProcessName = "sh" };
+            foreach (CALDADORFlowDef flow in flows)
+                app.Flows.Add(flow);
+            profile.ApplicationDefs.Add(app);
             CALDADORSerializer.Serialize(profile, Path.Combine(Profiles, "Echo.xml"));
         }
 
@@ -110,15 +120,40 @@
             Assert.Equal(User + " A-7;A-8 Acme %(Nobody)", WaitForFile(echoed));
         }
 
-        /// <summary>/rpi of a flow that isn't loaded, or /rpp of a file that isn't there, runs nothing.</summary>
+        /// <summary>
+        /// /rpi runs the loaded flow of that id and /rpn the one of that name, each alone and with only the tokens it is
+        /// given on its own command line.
+        /// </summary>
+        [Fact]
+        public void CommandLineRunsTheLoadedFlowOfTheGivenIdOrName()
+        {
+            string echoed = Path.Combine(Dir, "echo.txt"), other = Path.Combine(Dir, "other.txt");
+            SaveProfile(
+                Flow("flow-1", "Echo", UserTokenStep(), Shell("%(User) %(Invoice)", echoed)),
+                Flow("flow-2", "Other", Shell("other %(Invoice)", other)));
+
+            FlowContext context = RunFromCommandLine(null, "/rpi", "flow-2", "/tn", "Invoice", "/tv", "B-1");
+            Assert.True(context.RunSuccess);
+            Assert.Equal("other B-1", WaitForFile(other));
+            // The Echo flow was never started, so it wrote nothing.
+            Assert.False(File.Exists(echoed));
+
+            context = RunFromCommandLine(null, "/rpn", "Echo");
+            Assert.True(context.RunSuccess);
+            // The Invoice token of the earlier run is not carried over: unknown, it stays as it is.
+            Assert.Equal(User + " %(Invoice)", WaitForFile(echoed));
+        }
+
+        /// <summary>/rpi of a flow that isn't loaded, even while other flows are, or /rpp of a file that isn't there, runs nothing.</summary>
         [Fact]
         public void CommandLineRunOfAFlowThatIsNotFoundIsRefused()
         {
+            SaveProfile(UserTokenStep());
             Assert.Null(RunFromCommandLine(LFCDialogRes.Error_CmdLaunch_FlowNotFound_Id, "/rpi", "flow-gone"));
             Assert.Null(RunFromCommandLine(LFCDialogRes.Error_CmdLaunch_FlowNotFound_Path, "/rpp", Path.Combine(Dir, "missing-profile.xml")));
         }
 
-        /// <summary>/rpn finds a loaded flow by its name; a token file that can't be read runs nothing.</summary>
+        /// <summary>A token file that can't be read runs nothing, even for a loaded flow that /rpn finds by its name.</summary>
         [Fact]
         public void CommandLineRunWhoseTokenFileCannotBeReadIsRefused()
         {
